The joystick listener loses or repeats presses whenever more than one control is involved. Pressing a second button while the first is held produces nothing. Pressing both in the same poll also produces nothing. Pressing a button while the hat is held re-sends the hat direction instead of the button's key, and releasing a button with the hat held sends the hat direction again. Each button or hat movement that has just gone down should reach the callback exactly once, whatever else is held. The existing whole-snapshot mapping should keep giving the results it gives today.

Today the listener keeps one snapshot, initInfo, and compares each new reading against it with JoyInfoEx.Equals. When the reading differs, it replaces the kept snapshot and hands the whole new snapshot to JoyInfoExToKey. Only a result other than Keys.None is passed to OnPressed. JoyInfoExToKey looks at the state of the device, not at what changed. Its button switch matches dwButtons only as exact values. Its hat switch runs second and overwrites whatever the buttons produced.

Combined with "map the whole new snapshot", that causes every symptom in the task. Take the case of holding button 1 and then pressing button 2. The kept snapshot has dwButtons 1, the new one has dwButtons 3. Equals sees a change, but JoyInfoExToKey maps 3 to None, so P never fires. With the hat held up (dwPOV 0), pressing button 1 gives a snapshot of buttons 1 and hat 0. The hat overrides, Up fires a second time, and O is lost. Releasing that button gives buttons 0 and hat 0, which is another change, and Up fires a third time. The current comment in the loop says releases are not reported, but that only holds when the hat is centred.

The fix is to compare the two readings and report what went down between them, instead of mapping the new reading as a whole. For buttons this is a bit operation. current.dwButtons & ~previous.dwButtons leaves exactly the bits that were clear before and are set now. Each of those bits is then mapped on its own, so a chord becomes a sequence of single presses. For the hat there is one value, not a mask. It should be reported only when dwPOV itself differs from the previous reading, and then through the same angle table as today. That way a button change never re-sends the hat direction that is already held.

I could instead widen JoyInfoExToKey, for example by adding a case for 3 or by letting buttons win over the hat. That still maps state rather than change, so it cannot tell "button 2 was just pressed while 1 is held" apart from "button 1 was just pressed while 2 is held". It would also have to enumerate every combination. It would also change what JoyInfoExToKey returns for inputs the tests rely on, such as button 1 with hat 9000 returning Right. I want that method to keep its exact results, so the listener moves to a new path and JoyInfoExToKey stays as a snapshot mapper.

To avoid two copies of the key table, I split the two switches out of JoyInfoExToKey into ButtonToKey and PovToKey. ButtonToKey keeps exact-value matching, so 1, 2 and 1024 give O, P and Menu, and anything else, including 3, gives None. PovToKey maps 0, 9000, 18000 and 27000 to Up, Right, Down and Left, and everything else to None. JoyInfoExToKey becomes ButtonToKey of dwButtons, overridden by PovToKey of dwPOV when that is not None. That is the same precedence as the two sequential switches, because the second switch only assigned on a matching case. So every existing input, such as buttons 1 with hat 9000 giving Right or buttons 3 with hat 0xffff giving None, returns what it returns now.

The new comparison is a public static PressedKeys(previous, current) that returns a List<Keys>. I make it public and free of I/O so it can be tested the same way JoyInfoExToKey is, by building JoyInfoEx values directly. It needs System.Collections.Generic, which the file does not import yet. The order of the result is fixed: buttons from bit 0 upward, then the hat. A chord read in a single poll therefore always arrives in the same sequence, for example O before P.

In the loop, the reading must be compared against the kept snapshot before that snapshot is overwritten. So PressedKeys(initInfo, info) is called first, then initInfo = info, then each key is invoked in turn. The Equals check stays in front as a cheap skip. It compares buttons, button count and hat, and any change PressedKeys can report shows up in one of those, so nothing is missed by keeping it. Failed reads still leave initInfo untouched, as today.

Edge cases first: the loop over bits runs i from 0 to 31, and 1 << 31 is int.MinValue in C#. The shift is unchecked, and & with a negative mask works, so the top button bit is tested correctly and maps to None like every other unlisted bit. Releases produce no bits in the mask, so releasing a button never fires anything, whether or not the hat is held. That fixes the repeated Up on release. A hat going back to centre changes dwPOV to 0xffff, which PovToKey maps to None, so it is also silent. A diagonal such as 4500 still maps to None. Moving from 0 through 4500 to 9000 still gives Up, then nothing, then Right, as today.

The starting state is unchanged: initInfo begins with buttons 0 and hat 0xffff. A device read with nothing held equals it and fires nothing. A button already held at the first read fires once, exactly as the current code would for a single button. Moving axes alone still never counts as a change, because Equals ignores them and PressedKeys never looks at them.

The caller will notice two behaviour changes, and both are what the task asks for. OnPressed can now be called several times for one poll when several controls go down together. It is also no longer called with a hat key when only a button changed. The caller passes a callback and a token and gets nothing back, so its code needs no change. It will simply receive the missing presses and stop receiving the repeats.

Consider button 1 held and button 2 then pressed. Today the readings are buttons 1 then buttons 3, JoyInfoExToKey(3, 0xffff) is None, and nothing fires. After the change, 3 & ~1 is 2 and ButtonToKey(2) is P, so P fires once. Now consider the hat held at 0 and button 1 then pressed. Today the snapshot is buttons 1 with hat 0, which maps to Up, so Up fires again. After the change the new-bit mask is 1, giving O, and dwPOV is 0 in both readings, so the hat contributes nothing and only O fires. Releasing button 1 afterwards fires Up today and nothing after the change.

The comments need to follow. The file header describes the listener as sending the changed snapshot to JoyInfoExToKey, and that no longer holds. The loop comment about releases mapping to None is replaced with one that explains the new-bit masking. The summary on JoyInfoExToKey refers to "the first switch" and "the hat switch", which become calls to ButtonToKey and PovToKey. It should also say that the listener reports presses through PressedKeys instead. The Equals summary stays true as it stands.

For tests, the existing JoyInfoExToKey cases must keep passing unchanged, and they pin the refactor down. New cases for PressedKeys should cover these situations. Idle to buttons 3 gives O then P. Buttons 1 to buttons 3 gives only P. Buttons 3 to buttons 1 gives nothing. Hat 0 with buttons 0 to hat 0 with buttons 1 gives only O. Hat 0xffff to 9000 gives Right, and 9000 to 4500 gives nothing. Buttons 0 to a value with bit 31 set gives nothing, which exercises the top bit without an exception.

@@ -2,11 +2,14 @@
  * Polls a Winmm joystick on a background task and turns changes in its buttons and point-of-view
  * hat into Windows Forms key values for a callback. ListenJoykey reads a JoyInfoEx snapshot
  * through joyGetPosEx once per period and compares it with the last snapshot it kept, using
- * JoyInfoEx.Equals. A changed snapshot goes to JoyInfoExToKey, and only keys other than None reach
- * the callback. JoyInfoEx is passed by reference to native code, so its field order has to stay as
- * declared.
+ * JoyInfoEx.Equals. A changed snapshot goes to PressedKeys together with the kept one, which
+ * reports every button that has just gone down and the hat's new direction, so the callback gets
+ * one key per press even when buttons are held together or the hat is held. Releases are not
+ * reported. JoyInfoExToKey still maps a whole snapshot to one key for callers that want that.
+ * JoyInfoEx is passed by reference to native code, so its field order has to stay as declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -66,12 +69,14 @@
                     {
                         if (!info.Equals(initInfo))
                         {
-                            // The reading is kept before mapping, so a held button fires once
-                            // rather than on every poll. Releasing it is also a change, but
-                            // buttons 0 with hat 0xffff map to None and are not reported.
+                            // Only what went down between the kept reading and this one is
+                            // reported, so a held button fires once rather than on every poll,
+                            // and a button pressed while another is held still fires. The kept
+                            // reading is replaced only after the comparison. Releases set no new
+                            // bits and a centred hat maps to None, so they are not reported.
+                            var pressed = PressedKeys(initInfo, info);
                             initInfo = info;
-                            var key = JoyInfoExToKey(initInfo);
-                            if (key != Keys.None)
+                            foreach (var key in pressed)
                             {
                                 OnPressed?.Invoke(key);
                             }
@@ -85,42 +90,94 @@
         }
 
         /// <summary>
-        /// dwButtons is a bit mask matched only as exact values, so buttons 1 and 2 together (3)
-        /// give no key from the first switch. The hat switch runs second and overrides: button 1
-        /// with the hat at 9000 returns Right. Hat angles are hundredths of a degree, so diagonals
-        /// such as 4500 fall through.
+        /// Compares two readings and returns the keys for what has just been pressed: buttons from
+        /// the lowest bit up, then the hat. Each button bit set in current and clear in previous is
+        /// mapped on its own through ButtonToKey, so holding button 1 and then pressing button 2
+        /// gives P even though the mask reads 3. The hat is reported only when its value differs
+        /// from previous, so pressing a button while the hat is held does not repeat the hat key.
+        /// Bits and hat angles without a key are skipped.
+        /// </summary>
+        public static List<Keys> PressedKeys(JoyInfoEx previous, JoyInfoEx current)
+        {
+            var keys = new List<Keys>();
+            // Bits already held in previous are masked out, leaving only fresh presses.
+            int newButtons = current.dwButtons & ~previous.dwButtons;
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((newButtons & bit) == 0)
+                    continue;
+                var key = ButtonToKey(bit);
+                if (key != Keys.None)
+                {
+                    keys.Add(key);
+                }
+            }
+            if (current.dwPOV != previous.dwPOV)
+            {
+                var key = PovToKey(current.dwPOV);
+                if (key != Keys.None)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps a whole snapshot to one key. dwButtons is matched only as exact values through
+        /// ButtonToKey, so buttons 1 and 2 together (3) give no key from the buttons. The hat runs
+        /// second through PovToKey and overrides: button 1 with the hat at 9000 returns Right. Hat
+        /// angles are hundredths of a degree, so diagonals such as 4500 fall through. ListenJoykey
+        /// reports presses through PressedKeys instead.
         /// </summary>
         public static Keys JoyInfoExToKey(JoyInfoEx info)
         {
-            Keys keys = Keys.None;
-            switch (info.dwButtons)
+            Keys keys = ButtonToKey(info.dwButtons);
+            var povKey = PovToKey(info.dwPOV);
+            if (povKey != Keys.None)
+            {
+                keys = povKey;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps a dwButtons value to a key by exact value. PressedKeys passes one bit at a time, so
+        /// 1, 2 and 1024 give O, P and Menu and every other single bit gives None.
+        /// </summary>
+        public static Keys ButtonToKey(int buttons)
+        {
+            switch (buttons)
             {
                 case 1:
-                    keys = Keys.O;
-                    break;
+                    return Keys.O;
                 case 2:
-                    keys = Keys.P;
-                    break;
+                    return Keys.P;
                 case 1024:
-                    keys = Keys.Menu;
-                    break;
-            }
-            switch (info.dwPOV)
+                    return Keys.Menu;
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Maps a hat angle in hundredths of a degree to an arrow key. The centred value 0xffff and
+        /// diagonals such as 4500 give None.
+        /// </summary>
+        public static Keys PovToKey(int pov)
+        {
+            switch (pov)
             {
                 case 0:
-                    keys = Keys.Up;
-                    break;
+                    return Keys.Up;
                 case 9000:
-                    keys = Keys.Right;
-                    break;
+                    return Keys.Right;
                 case 27000:
-                    keys = Keys.Left;
-                    break;
+                    return Keys.Left;
                 case 18000:
-                    keys = Keys.Down;
-                    break;
-            }
-            return keys;
+                    return Keys.Down;
+            }
+            return Keys.None;
         }
 
         /// <summary>
